Textures drawn far smaller than their source images, such as stars, rays and decorations scaled down on small screens, shimmer and look grainy with linear filtering alone. There is no way to ask for smooth downscaling. I want textures to be able to opt into mip levels, both when they are created and later on an already loaded texture. It must stay safe on OpenGL ES 2.0, where sizes that are not powers of two cannot be mipmapped. Every existing texture must keep exactly the filtering it has now unless a caller asks otherwise.

Right now a texture gets its filtering entirely from `SetParameters`. It computes one value, `GlLinear` when `smooth` is set and `GlNearest` otherwise, and uses it for both the minification and the magnification filter. `ChangeTexture` uploads only level 0 through `GLUtils.TexImage2D`. When a sprite is drawn at a third or a tenth of its pixel size, each screen pixel samples a single bilinear footprint out of a much larger area. Fine detail then aliases, and it crawls when the sprite moves or scales. Some draws scale the source hard. One draws a star at a rectangle computed from the screen size, and another derives a line height as a fraction of the screen's smaller side. Those are exactly the draws that suffer.

The standard fix is a mip chain with a mipmapped minification filter. OpenGL ES 2.0 has a catch: without an extension, `GlGenerateMipmap` fails on a texture whose sides are not powers of two, and a mipmapped min filter on such a texture leaves it incomplete, so it samples as black. Mipmaps therefore cannot be switched on for every texture. They have to be requested, and then they have to actually be built only when both sides are powers of two. So I separate two things. One is a request, kept in a new `mipmaps` field. The other is what really happens, exposed as a read-only `HasMipmaps`. It is true only when the request is set and `IsPowerOfTwo` holds for both `width` and `height`. Every decision reads `HasMipmaps`, so an NPOT texture with the request set behaves exactly like today's texture.

I considered making mipmaps automatic for every smooth POT texture. That would silently change how existing textures look and would spend more memory on all of them. Text rendered in CTWT, for instance, is re-uploaded often through `ChangeTexture(tB, true)` and gains nothing from a mip chain. An opt-in keeps every current caller pixel-identical. `mipmaps` defaults to false, so the placeholder constructor, `Texture2D(Bitmap, bool)` and `RenderTarget2D` all keep a min filter of `GlLinear` or `GlNearest`, just as now.

There are two entry points. The first is a constructor overload, `Texture2D(Bitmap, bool smooth, bool mipmaps)`, together with a matching `ChangeTexture(Bitmap, bool, bool)`. The existing `ChangeTexture(Bitmap, bool)` becomes a thin forwarder that passes along the current `mipmaps` value. A texture created with mipmaps therefore keeps them when a caller such as PlateCenter swaps the picture with the old two-argument call, and a texture created without them stays without. The second entry point is `SetMipmaps(bool)`. Many textures are probably loaded centrally into a collection, and I do not want callers to reload a bitmap just to flip filtering. This method stores the flag, binds the texture, generates levels if `HasMipmaps`, and reapplies `SetParameters`. On an empty placeholder (`id == 0`) it only records the flag, which the next `ChangeTexture` then honours.

Inside `SetParameters` the magnification filter stays `filter`, because magnification never uses mip levels. The minification filter becomes `GlLinearMipmapLinear` for smooth textures and `GlNearestMipmapNearest` for non-smooth ones when `HasMipmaps` is true. The nearest variant keeps hard pixel edges for pixel-art style sources while still picking a properly reduced level. Wrap modes stay `GlClampToEdge`, which is required for NPOT anyway and is harmless for POT.

Order inside `ChangeTexture` matters a little. `width` and `height` are assigned before `SetParameters`, so `HasMipmaps` already reflects the new bitmap when the filter is chosen. Generation has to come after `TexImage2D`, because the levels are built from the freshly uploaded level 0. Between those two calls the texture is briefly incomplete when the mipmapped filter is set, but nothing draws in between, so that is fine.

Here are some edge cases. The first is switching one texture from a POT bitmap to an NPOT one with the request still on. `HasMipmaps` turns false, the min filter goes back to plain linear, and no generation is attempted. Stale levels may linger in GL memory but are never sampled. Going the other way, from NPOT to POT, builds the chain after the upload. The second case is `Release`. It zeroes `id` but leaves the request alone, so a later `ChangeTexture` on the same object keeps the caller's choice. The third is premultiplied alpha. Android bitmaps arrive premultiplied, and box-filtering premultiplied texels is the correct way to downsample them, so smaller levels get no dark fringes.

`RenderTarget2D` calls `SetParameters` itself. Its `mipmaps` field stays false, and nothing regenerates levels after rendering into it, so its filtering is unchanged. Mipmapped render targets would need generation after every render pass, which is a separate concern that I am leaving alone.

Here is one example. A 256×128 star bitmap loaded with `new Texture2D(bmp, true, true)` today would only get `GlLinear` min and mag and one level. With the new code `HasMipmaps` is true, because 256 and 128 are both powers of two. The min filter is `GlLinearMipmapLinear`, the mag filter is `GlLinear`, and the chain down to 1×1 is generated. The same call with a 300×120 bitmap gives `HasMipmaps` false, because 300 & 299 is non-zero. The parameters are `GlLinear`/`GlLinear` and no generation happens, which is identical to today.

A second example is an existing call, `new Texture2D(tB, true)` followed by `tText.ChangeTexture(tB, true)`. The forwarder passes `mipmaps` false, so `SetParameters` produces `GlLinear` for both filters and no `GlGenerateMipmap` call is made. Behaviour is byte-for-byte what it is now.

For tests I would pin down `IsPowerOfTwo` on 0, 1, 2, 3, 64, 100 and 1024, expecting false only for 0, 3 and 100. I would check that `HasMipmaps` is false for a default-constructed or two-argument texture, and false for an NPOT texture even with the request set. On a device with a GL context, I would check that `GlGetTexParameteriv` for the min filter returns the mipmapped constant only for requested POT textures. I would also check that `SetMipmaps(false)` restores plain `GlLinear`.

Finally, the comments. The summary of the field explains that the request only takes effect for power-of-two sides. The two-argument `ChangeTexture` now documents that it keeps the current mip mode. The new constructor parameter has a short Russian description in the style of the existing `smooth` one.

@@ -12,6 +12,10 @@
 		internal int id;
 		protected int width, height;
 		protected bool smooth = true;
+		/// <summary>
+		/// Запрошены мип-уровни (строятся только если обе стороны — степени двойки)
+		/// </summary>
+		protected bool mipmaps;
 
 		/// <summary>
 		/// Пустая заготовка: ничего не рисует, пока не будет ChangeTexture
@@ -26,9 +30,25 @@
 			ChangeTexture(bitmap, smooth);
 		}
 
+		/// <param name="smooth">линейная фильтрация (false = ближайший пиксель)</param>
+		/// <param name="mipmaps">строить мип-уровни, чтобы сильно уменьшенная текстура не мерцала</param>
+		public Texture2D(Bitmap bitmap, bool smooth, bool mipmaps)
+		{
+			ChangeTexture(bitmap, smooth, mipmaps);
+		}
+
+		/// <summary>
+		/// Заменить изображение; режим мип-уровней остаётся прежним
+		/// </summary>
 		public void ChangeTexture(Bitmap bitmap, bool smooth)
 		{
+			ChangeTexture(bitmap, smooth, mipmaps);
+		}
+
+		public void ChangeTexture(Bitmap bitmap, bool smooth, bool mipmaps)
+		{
 			this.smooth = smooth;
+			this.mipmaps = mipmaps;
 			width = bitmap.Width;
 			height = bitmap.Height;
 			if (id == 0)
@@ -40,12 +60,17 @@
 			GLES20.GlBindTexture(GLES20.GlTexture2d, id);
 			SetParameters();
 			GLUtils.TexImage2D(GLES20.GlTexture2d, 0, bitmap, 0);
+			if (HasMipmaps)
+				GLES20.GlGenerateMipmap(GLES20.GlTexture2d);
 		}
 
 		protected void SetParameters()
 		{
 			int filter = smooth ? GLES20.GlLinear : GLES20.GlNearest;
-			GLES20.GlTexParameteri(GLES20.GlTexture2d, GLES20.GlTextureMinFilter, filter);
+			int minFilter = filter;
+			if (HasMipmaps)
+				minFilter = smooth ? GLES20.GlLinearMipmapLinear : GLES20.GlNearestMipmapNearest;
+			GLES20.GlTexParameteri(GLES20.GlTexture2d, GLES20.GlTextureMinFilter, minFilter);
 			GLES20.GlTexParameteri(GLES20.GlTexture2d, GLES20.GlTextureMagFilter, filter);
 			GLES20.GlTexParameteri(GLES20.GlTexture2d, GLES20.GlTextureWrapS, GLES20.GlClampToEdge);
 			GLES20.GlTexParameteri(GLES20.GlTexture2d, GLES20.GlTextureWrapT, GLES20.GlClampToEdge);
@@ -67,6 +92,19 @@
 		public int Height
 		{
 			get { return height; }
+		}
+
+		/// <summary>
+		/// Мип-уровни реально используются: запрошены и обе стороны — степени двойки (GLES 2.0 не строит их для других размеров)
+		/// </summary>
+		public bool HasMipmaps
+		{
+			get { return mipmaps && IsPowerOfTwo(width) && IsPowerOfTwo(height); }
+		}
+
+		static bool IsPowerOfTwo(int n)
+		{
+			return n > 0 && (n & (n - 1)) == 0;
 		}
 
 		// Точки привязки в пикселях источника: первая цифра по горизонтали, вторая по вертикали (0 = край, 1 = середина, 2 = другой край)
@@ -100,6 +138,21 @@
 			get { return new Rectangle(0, 0, width, height); }
 		}
 
+		/// <summary>
+		/// Включить/выключить мип-уровни у уже загруженной текстуры без повторной загрузки Bitmap
+		/// (у пустой заготовки только запоминается до следующего ChangeTexture)
+		/// </summary>
+		public void SetMipmaps(bool mipmaps)
+		{
+			this.mipmaps = mipmaps;
+			if (id == 0)
+				return;
+			GLES20.GlBindTexture(GLES20.GlTexture2d, id);
+			if (HasMipmaps)
+				GLES20.GlGenerateMipmap(GLES20.GlTexture2d);
+			SetParameters();
+		}
+
 		public virtual void Release()
 		{
 			GraphicsDevice.Delete(id, 0);
